A submit result carries a success flag and an error message, and a screen has to combine the two itself to know what to show. A failure without any text, or a success that still brings a message, is easily overlooked. I want the result to say directly which of the four combinations applies, treating a blank message as no message. Bound screens must be notified when that answer changes, and only then. It is for reading only, must not travel with the data, and must not appear as an automatic grid column. The two existing properties keep working as they do.

SubmitResult holds two pieces of state, the `_resultado` flag and the message in `_mensagemErro`, and each has its own setter that validates, stores and announces only itself. Nothing in the class states what the pair means together. A view that wants to choose between a plain success, a success with a remark, an explained failure and an unexplained failure has to read both and rebuild the same decision.

The instances come back from the domain context through a query and through the end of an asynchronous get operation, so the consumer is probably a screen that binds to the entity. For a binding, two separate properties are awkward: a single trigger or converter sees one value at a time, and a handler that listens to only one name misses changes made through the other.

The unexplained failure deserves the most care. The parameterless constructor has an empty body and the flag is a plain `bool`, so a new instance has `Resultado` false and a null message. A screen that shows just the message displays nothing at all for that state, although the flag says failure. Naming the state lets a screen put its own generic text there. I also say in the constructor's comment that a new instance reads this way, because false and null cannot be told apart from a server failure that arrives without text.

I want one read-only property, `Situacao`, typed as a small enum with four values. A boolean such as "has an error to show" would be shorter, but it would fold the unexplained failure into either the success side or the explained side, which is exactly the distinction that is missing. A ready-made display string would be worse still, since it would put wording for the user into the entity, where the screen can no longer choose it.

The value is computed on each read from the two fields. The alternative is a third field refreshed by the setters, but then a handler that reacts to the `MensagemErro` notification and reads the combined value would get a stale answer unless the refresh came first. Computing it avoids that ordering question, and it costs one string test and two branches. It also means there is no extra state that could disagree with the flag and the message after the entity is filled in.

A message that is empty or only spaces counts as no message. To the person at the screen such a text is the same as none, and a binding that reserves room for it would show an empty box. `string.IsNullOrWhiteSpace` covers null, the empty string and blanks in one test. The stored message is not trimmed or normalised, so `MensagemErro` still returns exactly what was assigned.

The notification is the part that has to change in the existing setters. Each one takes the current `Situacao` just before it writes its field, and after its own `RaiseDataMemberChanged` call it hands that earlier value to a private helper. The helper compares it with the present value and raises only when they differ. Taking the earlier value after `ValidateProperty` is safe, because if validation throws, nothing has been stored and nothing needs announcing.

For the announcement I use `RaisePropertyChanged` and not `RaiseDataMemberChanged`. The second is meant for data members and takes part in change tracking, while `Situacao` is derived and has no stored value of its own to track. The first just tells listeners to read the property again. The existing data member notifications keep their names and their place, and the new one follows them.

Take a result with `Resultado` false and a null message, then assign "Linha 3 inválida" to `MensagemErro`. Under the present lines the listener hears only about `MensagemErro`, and must look at the flag to learn that this is a failure with an explanation. Under the new lines `Situacao` goes from `FalhaSemMensagem` to `FalhaComMensagem`, and a second notification names it. If the text then becomes "Linha 4 inválida", `MensagemErro` is announced again but `Situacao` is not, because the answer is the same. Setting `Resultado` to true after that gives `SucessoComMensagem`. With a message of three spaces and the flag true, the value is `SucessoSemMensagem`.

A listener may itself assign the other property while handling the first notification. The inner assignment then makes its own comparison and raises for its own step, and the outer one compares its earlier value with whatever holds by then. A listener can in that case hear about `Situacao` twice, but it always finds the current value when it reads, so the extra call does no harm.

The class is a data contract, so I leave the new property without a `DataMember` attribute, and the payload keeps its shape. Having no setter also keeps it out of XML serialisation. A grid that generates its columns would otherwise probably pick up a new public property, so I mark it with `AutoGenerateField=false`; a view that wants it has to bind it on purpose. I expect no clash with the new type name in this namespace, though a build of the whole project has to confirm that.

A test should pin down all four combinations, and repeat the failure and success cases with an empty and a blank message. It should then subscribe to `PropertyChanged` and check that `Situacao` is announced when either property moves the result to another case, that it is not announced when one non-blank text replaces another, and that reading it inside the `MensagemErro` handler already gives the new value. A check on a fresh instance, expecting `FalhaSemMensagem`, protects what the constructor's comment promises.

@@ -4,6 +4,32 @@
     using System.ServiceModel.DomainServices.Client;
     using System.Xml.Serialization;
     
+    
+    /// <summary>
+    /// Combined reading of the flag and the message of a <see cref="SubmitResult"/>.
+    /// </summary>
+    public enum SituacaoSubmitResult {
+        
+        /// <summary>
+        /// The processing failed and no message explains why.
+        /// </summary>
+        FalhaSemMensagem,
+        
+        /// <summary>
+        /// The processing failed and the message explains why.
+        /// </summary>
+        FalhaComMensagem,
+        
+        /// <summary>
+        /// The processing succeeded and there is nothing else to show.
+        /// </summary>
+        SucessoSemMensagem,
+        
+        /// <summary>
+        /// The processing succeeded but still brought a message.
+        /// </summary>
+        SucessoComMensagem
+    }
     
     /// <summary>
     /// Classe de retorno para processamento realizado
@@ -16,7 +42,8 @@
         private bool _resultado;
         
         /// <summary>
-        /// Default constructor
+        /// Default constructor. The flag starts as false and the message as null, so a new
+        /// instance reads as <see cref="SituacaoSubmitResult.FalhaSemMensagem"/> until it is filled.
         /// </summary>
         public SubmitResult() {
         }
@@ -45,8 +72,10 @@
                     // Validation runs before the field is written, so a rejected value leaves the
                     // stored message unchanged.
                     this.ValidateProperty("MensagemErro", value);
+                    SituacaoSubmitResult situacaoAnterior = this.Situacao;
                     this._mensagemErro = value;
                     this.RaiseDataMemberChanged("MensagemErro");
+                    this.NotificarSituacao(situacaoAnterior);
                 }
             }
         }
@@ -71,9 +100,28 @@
                 {
                     this.RaiseDataMemberChanging("Resultado");
                     this.ValidateProperty("Resultado", value);
+                    SituacaoSubmitResult situacaoAnterior = this.Situacao;
                     this._resultado = value;
                     this.RaiseDataMemberChanged("Resultado");
+                    this.NotificarSituacao(situacaoAnterior);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the combined reading of the 'Resultado' and 'MensagemErro' properties.
+        /// </summary>
+        [global::System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        public SituacaoSubmitResult Situacao {
+            get {
+                // Computed on every read, so it is already current when the change of either
+                // property is announced. A blank message counts as no message.
+                bool temMensagem = !string.IsNullOrWhiteSpace(this._mensagemErro);
+                if (this._resultado)
+                {
+                    return temMensagem ? SituacaoSubmitResult.SucessoComMensagem : SituacaoSubmitResult.SucessoSemMensagem;
+                }
+                return temMensagem ? SituacaoSubmitResult.FalhaComMensagem : SituacaoSubmitResult.FalhaSemMensagem;
             }
         }
 
@@ -95,6 +143,19 @@
         }
         
         /// <summary>
+        /// Announces a change of the 'Situacao' property if its value is no longer the given one.
+        /// </summary>
+        /// <param name="situacaoAnterior">The value before the flag or the message was stored.</param>
+        private void NotificarSituacao(SituacaoSubmitResult situacaoAnterior) {
+            // The property is derived and not a data member, so only listeners are told and
+            // no change tracking is involved.
+            if ((this.Situacao != situacaoAnterior))
+            {
+                this.RaisePropertyChanged("Situacao");
+            }
+        }
+        
+        /// <summary>
         /// Gets the Entity instance with the specified entity name.
         /// </summary>
         /// <param name="entityName">An entity name.</param>
